Saving the settings writes straight over the existing file. If serialization fails part way, or the program is stopped mid-write, the file is left truncated. On the next start LoadFromFile cannot read it and returns null. The application then starts with defaults, and every configured device, the window position and the web server options are lost.

Saving should keep the last good settings. It should also keep a copy of the previous readable file. Loading should fall back to that copy when the main file cannot be read, and callers should be able to tell this happened.

Right now SavetoFile opens the target with FileMode.Create, which truncates the file straight away, and then serializes into it. The old contents are gone before the first byte of the new ones is written. If Serialize throws, the stream is not even closed, because there is no try/finally around it. Whatever partial XML reached the disk stays there. The same happens if the process dies mid-write.

On the next start, LoadFromFile catches the deserialization failure and returns null. The program does `SysConfig.LoadFromFile(sConfigFile) ?? new SysConfig()`, so a damaged file quietly becomes a fresh default object. The device list is empty, MainWindowPos is empty, and the web server settings are back to port 1088 with the admin user. Nothing tells the user why everything disappeared. The weak spot is this file's own job, which is persisting the settings, so the fix belongs here.

Take a concrete case. Say the settings file holds two devices, and a save was cut off after the opening `<SysConfig>` element and part of DeviceSets. Under the present lines, Deserialize throws, the catch swallows it, and oRet stays null. LoadFromFile returns null and the caller builds a default config with zero devices. Under the new lines, the main file still fails to read. LoadFromFile then looks for the same name with ".bak" appended. If the previous save produced that copy, it deserializes it, runs LoadDeviceConfig on it as before, and returns a config with both devices and the old window rectangle. LoadedFromBackup is set to true on it.

Saving changes in two ways. First, the new XML goes to the settings name with ".tmp" appended, and the temporary file is only copied over the real name after Serialize succeeds and the stream is closed. A failure while serializing now closes the stream in a finally block and lets the exception reach the caller as it does today. The real settings file and the backup are left untouched. The stale temporary file that may remain is harmless, because the next save opens it with FileMode.Create again.

Second, before the real file is overwritten, it is copied to the backup name. That way the backup holds the settings from the save before the current one whenever that file is still readable, which is what recovery needs.

I do not copy the existing file to the backup unconditionally. If the main file is already damaged, say the program started from the backup and the user now closes the main window, which calls SavetoFile, a blind copy would replace the only good backup with the broken file. So the existing file is copied only when it still deserializes, checked with the same reading helper that loading uses. If it fails to read, the backup keeps whatever good copy it had, and the freshly serialized temp file replaces the broken main file. This costs one extra deserialization per save. The settings object is a handful of fields plus the device list, so I accept that.

I considered File.Replace, which does the swap and the backup in one call. But it cannot skip the backup when the old file is broken, and it needs the destination to exist, so the first save would need a separate branch anyway. File.Move does not overwrite on the .NET Framework. Two File.Copy calls with overwrite set, followed by File.Delete of the temp file, are plain and use only System.IO, which the file already imports.

To share the reading logic, I move the body of the present deserialization into a private static helper. It keeps the old behaviour exactly: the FileStream is opened with FileMode.OpenOrCreate outside the try, so open errors still reach the caller, and a deserialization failure yields null. For the main file, LoadFromFile calls it just as the old inline code ran, so the documented contract for open errors does not change.

The backup path is different. It is only tried when File.Exists says the backup is there, so OpenOrCreate never creates an empty backup file. Its read is wrapped in a catch, because the backup is a best-effort fallback and a locked or unreadable backup should not turn a "return null" case into an exception. The save path guards the pre-copy read with File.Exists for the same reason, so it never creates an empty settings file either.

The new flag has to stay out of the stored format. XmlSerializer writes every public field, and the file deliberately uses public fields, so a plain bool would start appearing in every saved file. Marking it [XmlIgnore] keeps the XML identical to today's. Older builds reading a file written by this version see nothing new, and the flag is only ever set by LoadFromFile. A caller such as the startup code can check it and warn the user that recent changes may be missing. I leave that wiring for later; here the flag just has to be reliable.

The backup name comes from a public static method built on a public constant. That way a caller can show the user which file was used, and the naming rule lives in one place instead of being rebuilt by string concatenation in several spots. The temporary extension gets a constant as well. The device-config step after deserialization is unchanged: if LoadConfig throws on any item, whichever config was loaded, main or backup, still gets an empty DeviceListItemSettingCollection.

Several comments become false and need mending. The class header says LoadFromFile deserializes "the file", so I add that it falls back to the backup. The comment inside LoadFromFile says a file that fails to deserialize makes the method return null; now null comes back only when neither the file nor its backup can be read. The summary on SavetoFile says FileMode.Create replaces the existing file, which no longer describes the sequence.

For existing callers, nothing in their code changes. FormMain still calls SavetoFile with the same name and LoadFromFile still returns a SysConfig or null. The test that saves on close and reloads expects the same MainWindowPos and the same single device, and it still gets them from the main file. The only visible side effects are the ".bak" file next to the settings after the second save, and a ".tmp" file that exists only during a save or after a failed one.

Tests should pin down several cases. After two saves with different MainWindowPos values, the backup holds the first rectangle and the main file holds the second. If the main file is overwritten with truncated XML, LoadFromFile returns the backup's values with LoadedFromBackup true. A normal load leaves the flag false, and the saved XML contains no element for it. If a damaged main file is followed by a save, the backup still holds the older good rectangle rather than the broken content. With no backup at all, a broken main file still gives null.

@@ -2,6 +2,8 @@
  * Application settings saved to and loaded from an XML file with XmlSerializer. They cover the UI
  * language, the device list, the main window position, update checks and the built-in web server
  * options. LoadFromFile deserializes the file and then loads each device item's own configuration.
+ * SavetoFile keeps a copy of the last readable file, and LoadFromFile falls back to that copy when
+ * the file itself cannot be deserialized.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -25,6 +27,16 @@
         /// 新西兰英文（NNZ）：EN-NZ.
         /// </summary>
         public const string LanguageEn = "en";
+
+        /// <summary>
+        /// Appended to the settings file name to name the copy of the last readable settings.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name while new settings are being written.
+        /// </summary>
+        public const string TempFileExtension = ".tmp";
         #endregion
         #region Public Member
 
@@ -56,6 +68,13 @@
         public string WebUserName = "admin";
 
         public string WebUserPws = string.Empty;
+
+        /// <summary>
+        /// True when the settings file could not be read and the backup copy was loaded instead.
+        /// Not saved to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup = false;
         #endregion
 
         #region Static Method
@@ -66,23 +85,27 @@
         /// <returns></returns>
         public static SysConfig LoadFromFile(string sFileName)
         {
-            // Errors from opening the file are not caught and reach the caller. A file that fails
-            // to deserialize makes this method return null.
-            XmlSerializer oSerializer = new XmlSerializer(typeof(SysConfig));
-            Stream oStream = new FileStream(sFileName,
-                FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-
-            SysConfig oRet = null;
-            try
-            {
-                oRet = (SysConfig)oSerializer.Deserialize(oStream);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                oStream.Close();
+            // Errors from opening the file are not caught and reach the caller. When the file
+            // fails to deserialize, the backup copy written by SavetoFile is tried; the method
+            // returns null only if neither can be read.
+            SysConfig oRet = ReadFile(sFileName);
+            if (oRet == null)
+            {
+                string sBackupFile = GetBackupFileName(sFileName);
+                if (File.Exists(sBackupFile))
+                {
+                    try
+                    {
+                        oRet = ReadFile(sBackupFile);
+                    }
+                    catch
+                    {
+                    }
+                    if (oRet != null)
+                    {
+                        oRet.LoadedFromBackup = true;
+                    }
+                }
             }
             try
             {
@@ -107,19 +130,69 @@
                 item.LoadConfig();
             }
         }
-        #endregion
-
-        #region Public Instance Method
-        /// <summary>
-        /// FileMode.Create replaces any existing file with the serialized public fields.
-        /// </summary>
-        public void SavetoFile(string sFileName)
+
+        /// <summary>
+        /// Name of the copy of the last readable settings kept next to sFileName.
+        /// </summary>
+        public static string GetBackupFileName(string sFileName)
+        {
+            return sFileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. Errors from opening the file reach the caller,
+        /// a file that fails to deserialize gives null.
+        /// </summary>
+        private static SysConfig ReadFile(string sFileName)
         {
             XmlSerializer oSerializer = new XmlSerializer(typeof(SysConfig));
             Stream oStream = new FileStream(sFileName,
+                FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+
+            SysConfig oRet = null;
+            try
+            {
+                oRet = (SysConfig)oSerializer.Deserialize(oStream);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                oStream.Close();
+            }
+            return oRet;
+        }
+        #endregion
+
+        #region Public Instance Method
+        /// <summary>
+        /// The serialized public fields are first written to a temporary file next to sFileName.
+        /// Only after that succeeds is a readable existing file copied to the backup and the
+        /// temporary file copied over sFileName. A failure while serializing leaves both untouched.
+        /// </summary>
+        public void SavetoFile(string sFileName)
+        {
+            string sTempFile = sFileName + TempFileExtension;
+            XmlSerializer oSerializer = new XmlSerializer(typeof(SysConfig));
+            Stream oStream = new FileStream(sTempFile,
                 FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            oSerializer.Serialize(oStream, this);
-            oStream.Close();
+            try
+            {
+                oSerializer.Serialize(oStream, this);
+            }
+            finally
+            {
+                oStream.Close();
+            }
+
+            // A file that no longer deserializes is not copied, so it cannot overwrite a good backup.
+            if (File.Exists(sFileName) && ReadFile(sFileName) != null)
+            {
+                File.Copy(sFileName, GetBackupFileName(sFileName), true);
+            }
+            File.Copy(sTempFile, sFileName, true);
+            File.Delete(sTempFile);
         }
 
         /// <summary>
